Creating an insurance provider that is already mapped returns the stored LIS company id and does nothing else. If the external system has changed the provider's code since the mapping was made, the mapping keeps the old code. A repeated create is the natural retry path, yet it never corrects that. Today only a full update refreshes the code. An already-mapped create should still return success with the stored LIS id and should still not touch the LIS company. It should, however, bring the mapping's stored external code in line with the incoming one.

Right now `CreateInsuranceProviderAsync` looks up the mapping with `GetByExternalInsuranceProviderIdAsync`. When that lookup succeeds, it logs and returns a successful `CreateInsuranceProviderResultDto` that carries `existingMapping.Value.LisInsuranceCompanyId`. No other calls are made. The idempotency is deliberate, and the comments say so. The adapter is never reached on that branch, so an existing mapping can never produce a second LIS company. I want to keep both of those properties.

The gap is in what gets thrown away. The incoming `externalDto` carries an `ExternalInsuranceProviderCode`, and on the already-mapped branch it is used only in the opening log line. The mapping records the code once, when it is created from `CreateInsuranceProviderMappingArgs`. The only other place that code is written is the update path, which builds `UpdateInsuranceProviderMappingArgs` with the incoming code and calls `_mappingManager.UpdateAsync(mapping.Id, ...)`.

A concrete example: external id X was mapped to LIS company 17 while its code was "A". The external side renames the code to "B" and sends a create again, say because its own record of the earlier success was lost. Today the caller gets success with 17, and the mapping still says "A". Under the new behaviour the caller still gets success with 17. The LIS company is still not touched, and the mapping now says "B".

I could instead route an already-mapped create into the update path, which would also push the provider's other fields to the LIS company. That breaks the documented contract that the adapter is not called when a mapping exists. It would also turn a cheap retry into a write against the LIS company. The mapping's code is the anti-corruption layer's own bookkeeping, so refreshing only that keeps the change inside what this service owns.

I also considered comparing the stored code to the incoming one and writing only when they differ. That needs the mapping value to expose its stored code, and nothing in this service reads such a property. `Id` and `LisInsuranceCompanyId` are the only members it uses. I would rather not depend on a member I have not seen used. So the refresh always sends the incoming code, as the update path already does. The mapping manager probably treats an unchanged code as a harmless write.

For the mechanics I reuse exactly what the update path does. I build `UpdateInsuranceProviderMappingArgs` with `ExternalInsuranceProviderCode = externalDto.ExternalInsuranceProviderCode` and pass `existingMapping.Value.Id` to `_mappingManager.UpdateAsync` along with the cancellation token. No new imports or types are needed, because everything involved is already referenced in this class.

A refresh failure must not turn the idempotent success into a failure. The mapping exists and the LIS id is correct, so the caller's actual question is answered. The update path already sets the precedent: a failed mapping update only produces a `LogWarning` with the joined error messages, and the method still reports success. I follow the same pattern here. I use a warning that names the already-mapped situation and joins `refreshResult.Errors` the same way, then continue to the existing information log and the same successful return.

One edge case differs from a failed result. If `UpdateAsync` throws instead of returning a failed result, the exception lands in the outer catch, and the caller gets a failed `ResultDto` with the exception message. The update path behaves exactly that way, so I leave it consistent rather than adding a nested try. Still, it is a new way for an already-mapped create to fail that did not exist before, and I want it written down here.

Cancellation is handled the same way: the token now reaches one more awaited call on the already-mapped branch. A cancelled token that makes `UpdateAsync` throw is caught like any other exception and reported as a failure. That matches every other awaited call in the method.

What stays the same on that branch: the returned `LisInsuranceCompanyId` is still `existingMapping.Value.LisInsuranceCompanyId`, `Success` is still true, and the information log text is unchanged. The path where no mapping exists is untouched. Creating the company through the adapter, creating the mapping, and the error path when mapping creation fails all behave as before.

The comments need updating so they stay true. The file header says an existing mapping returns success with the stored LIS id and that the adapter is not called. I add that the stored external code is refreshed. The XML summary on `CreateInsuranceProviderAsync` gets the same clarification. The inline comment above the already-mapped check still correctly says no second company is created. I extend it to mention the code refresh and that a failed refresh only logs a warning.

Caller-visible effects are limited. The result shape and values for an already-mapped create are identical when the refresh succeeds or returns a failed result. The only visible difference in results is the throw case already described. The persisted mapping changes, and that is the purpose of the task. A repeated create now also writes to the mapping store once per call.

Tests should cover these cases. An already-mapped create must call `UpdateAsync` with the mapping's `Id` and args carrying the incoming code, and must never call `CreateInsuranceCompanyAsync` or `CreateAsync`. It must return success with the stored LIS id. When `UpdateAsync` returns a failed result, the method must still return success with the same id and log a warning. When `UpdateAsync` throws, the result must be failed and carry the exception message. The not-mapped path must not call `UpdateAsync` at all.

Null input is unaffected. The null check sits before the context setup and the lookup, so a null `externalDto` still returns the localized failure without any manager call, including the new one.

@@ -3,9 +3,10 @@
  * from each external provider id to a LIS insurance company id. Both public methods reject null
  * input with a localized message before any other work, then set up a system user context and read
  * the mapping. Create is idempotent: an existing mapping returns success with the stored LIS id,
- * and the adapter is not called. Update requires a mapping, updates the company it points to, then
- * refreshes the stored external code. Failed steps and caught exceptions come back as failed
- * ResultDtos.
+ * and the adapter is not called, but the mapping's stored external code is refreshed to the
+ * incoming one. Update requires a mapping, updates the company it points to, then refreshes the
+ * stored external code. Failed steps and caught exceptions come back as failed ResultDtos; a failed
+ * code refresh on its own only logs a warning.
  */
 using FluentResults;
 using GARDENOR.LIS.AntiCorruption.Adapters;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Returns the LIS insurance company id either from an existing mapping or from a newly created
-    /// company plus its new mapping.
+    /// company plus its new mapping. An existing mapping also gets its stored external code
+    /// refreshed to the incoming one, without touching the LIS company.
     /// </summary>
     public async Task<ResultDto<CreateInsuranceProviderResultDto>> CreateInsuranceProviderAsync(
         ExternalInsuranceProviderDto externalDto,
@@ -75,8 +77,25 @@
             // Unlike the doctor service, an existing mapping is a success. If external id X is
             // already mapped to 17, the result carries 17 and no second company is created. A
             // failed lookup of any kind is treated as "not mapped".
+            // The stored external code is brought in line with the incoming one, as an update
+            // would record it. A failed refresh only logs a warning: the mapping and its LIS id
+            // are still correct, so the create still reports success.
             if (existingMapping.IsSuccess)
             {
+                var refreshArgs = new UpdateInsuranceProviderMappingArgs
+                {
+                    ExternalInsuranceProviderCode = externalDto.ExternalInsuranceProviderCode
+                };
+
+                var refreshResult = await _mappingManager.UpdateAsync(existingMapping.Value.Id, refreshArgs, cancellationToken);
+                if (refreshResult.IsFailed)
+                {
+                    _logger.LogWarning(
+                        "ACL Service: Insurance provider already mapped but mapping code refresh failed for ExternalInsuranceProviderId {ExternalId}, errors: {Errors}",
+                        externalDto.ExternalInsuranceProviderId,
+                        string.Join(", ", refreshResult.Errors.Select(e => e.Message)));
+                }
+
                 _logger.LogInformation(
                     "ACL Service: Insurance provider already mapped for ExternalInsuranceProviderId {ExternalId}, LisInsuranceCompanyId {LisId}",
                     externalDto.ExternalInsuranceProviderId,
